The comment deletion logic repeats itself. The rule for which node ends a cut is written out again at every place that removes comment nodes. Complete-node deletion has two nearly identical blocks, and forward deletion over the comment operator has two branches that differ only in how many slashes they expect. A later fix to one copy can easily miss the others. Each of these decisions should be stated once, and the sibling walk that checks a selected range should read more simply. Behaviour must not change: same resulting text, caret positions, parser modes and return values.

The deletion side of this helper makes the same few decisions in several places, each time spelled out in full. The one that recurs most is where a cut ends. If the end node is a child of a line comment, the comment itself has to be cut, otherwise the node alone. That conditional appears twice in HandleCompleteNodeDeletion, twice for the end node in the blank-handling code, once more for EndNode.EditPrevious, and a sixth time as an if statement that adjusts stopNode.

None of the six copies is wrong today, as far as I can read them. The weakness is that they have to stay in agreement. OnlyLineCommentToDelete decides whether a range qualifies by walking to stopNode, and the deletion code then cuts up to a node found by its own copy of the same rule. If one copy changes and another does not, the check approves one range and the cut removes a different one.

So I want one small function that takes a node and returns its parent when that parent is a LineCommentNode, and the node itself otherwise. It needs no instance state, so it can be private and static. It takes and returns PLINode, the type already used for stopNode, which is assigned from a Parent today, so the types fit.

The moment at which the end node is looked up matters. In the branch that shortens the trailing blanks, EndNode.NumBlanks is reduced first and EditPrevious is read afterwards. I keep each call inside the existing CutNodes argument, so the lookup still happens after the blank count is set. Computing the end node once, ahead of the lambda, would be shorter but would move that read to before the tree is touched, and I see no reason to take that risk.

HandleCompleteNodeDeletion is the second repetition. Its first branch covers a lone newline directly after a comment, its second a range that holds only a line comment. The two DoDeleteNodes calls have the same mode, the same nodes, the same cut and the same caret target. Only the comments inside them differ. What really separates the cases is the condition that leads there, and the second case's extra rule that a comment not following a newline, the root or blanks goes to the parser.

I therefore name the newline case as a boolean, return false when neither case applies, and let one condition choose between direct deletion and SetParserModeAsImmediate. The order of evaluation survives. When the newline case holds, OnlyLineCommentToDelete is not called, because the && stops early, and the checks on VisPrevNode are skipped by the ||. When it does not hold, the range check runs first and the VisPrevNode checks follow only if it passes, as they do now.

I also considered keeping both branches and moving just the DoDeleteNodes call into a method of its own. That removes the duplicate body but leaves the reader comparing two branches to find out that they do the same thing. A single condition says directly when the nodes are deleted in place and when the parser rebuilds the line.

The third repetition is in the forward delete over the operator. One branch handles StartOffset 1 and looks for a single slash right after the selection, the other handles StartOffset 0 and looks for two. Both require EndOffset to reach the end of the operator, both compare the remaining length with the number of slashes needed, and both drop that many slashes from the front of what is left. The number is always the part of the operator that the selection removes.

That part is simply "//" from StartOffset onwards: "/" for 1 and "//" for 0. With that string in hand, its length replaces the literal 1 and 2 in the length check, the comparison and the final Substring. The mode stays RegExFull and the caret still lands on StartOffset in the same node.

Take "///abc" with offsets 1 to 2, where TEBase is "/abc". At present the first branch sees a length of 4 minus 2, which is at least 1, finds "/" at index 0, and sets TEBase to Substring(1), which is "abc". The new lines compute "/" as the cut part, make the same comparisons with a length of 1, and also arrive at "abc", so the visible text is "//abc". For "////abc" with offsets 0 to 2, TEBase is "//abc". The cut part is "//", the check is 5 minus 2 against 2, and the result is Substring(2), again "abc", exactly what the second branch gives now.

The length check is stricter than the Substring calls need. For "///a" with offsets 1 to 2, TEBase is "/a", and 2 minus 2 is not at least 1, so the branch is not taken although a slash does follow. I keep that as it is. Loosening it would move inputs from one path to the other, and that is a change of behaviour, not a tidy-up. The merged condition carries the same subtraction and so rejects the same inputs.

One assumption does become sharper. The old conditions compared StartOffset with 1 and 0 explicitly, while "//".Substring(StartOffset) relies on the offset being no larger than the operator. Larger offsets belong to the plain backward delete, which is dealt with before this point, and I say so in the comment beside the new line so that nobody reorders the two steps without noticing. A negative offset would now throw instead of falling through, but a node offset is probably never negative.

The sibling walk in OnlyLineCommentToDelete is a smaller matter. It loops while currNode is not null and breaks when it meets stopNode. Putting both conditions in the loop header gives the same two ways out: either currNode is stopNode, or it has run off the end as null. The return expression below still begins with the null check, so it needs no change.

RuleDelete calls TryDeleteComment and TryDeleteAtLineComment and acts on their boolean results, and neither signature changes. Tests should pin down the two slash examples, the "///a" case that must stay out of the merged branch, a lone newline after a comment, a complete comment after a newline, and a complete comment after other code, which must still go to the parser. A selection that ends in a comment's child node is also worth a case, since that is where the shared lookup returns the parent.

@@ -425,48 +425,45 @@
       return false;
     }
 
+    /// <summary>
+    /// Gets the node up to which a cut has to run. When the given node lies inside a line
+    /// comment, the whole comment node is meant and not just its child.
+    /// </summary>
+    /// <param name="node">The last node of the range.</param>
+    /// <returns>The enclosing line comment, or the node itself.</returns>
+    private static PLINode GetEnclosingCommentOrSelf(PLINode node)
+    {
+      return node.Parent is LineCommentNode ? node.Parent : node;
+    }
+
     private bool HandleCompleteNodeDeletion()
     {
       // This handles a lone newline node directly after a comment, selected on its own, as opposed
       // to a range of nodes.
-      if (VisPrevNode is LineCommentNode
+      bool isNewLineAfterComment = VisPrevNode is LineCommentNode
                 && StartNode is NewLineNode
-                && IsRangeOfNodes() == false)//#52, if delimiter started from the starting node (VisibleNext) continue, else break
+                && IsRangeOfNodes() == false;//#52, if delimiter started from the starting node (VisibleNext) continue, else break
+
+      if (!isNewLineAfterComment && !OnlyLineCommentToDelete(StartNode, EndNode))
+      {
+        return false;
+      }
+
+      // A comment is removed directly only when it starts a line, that is, when it follows a
+      // newline, the root or blanks. In every other case the parser rebuilds the line.
+      if (isNewLineAfterComment || VisPrevNode is NewLineNode || VisPrevNode.IsRoot || VisPrevNode.IsBlank)
       {
         DoDeleteNodes(ParserCallMode.RegExFull, StartNode, EndNode, () =>
         {
-          // When the end node lies inside a comment, the whole comment node is cut and not just
-          // its child.
-          CutNodes(StartNode, EndNode.Parent is LineCommentNode ?
-                   EndNode.Parent : EndNode);
+          CutNodes(StartNode, GetEnclosingCommentOrSelf(EndNode));
           // this is removed as part of Cut operation, so Call UnLinkLastNode before PerformParserCall - GTG Case
-          // #53 single delimiter is available in between,new line node is removed from comment
+          // #52, #53 single delimiter is available in between, line comment or new line node is removed
           SetTargetAndCaret(VisNextNode, 0);
         });
       }
-      else if (OnlyLineCommentToDelete(StartNode, EndNode))
-      {
-        // The comment is removed directly only when it starts a line, that is, when it follows a
-        // newline, the root or blanks. In every other case the parser rebuilds the line.
-        if (VisPrevNode is NewLineNode || VisPrevNode.IsRoot || VisPrevNode.IsBlank)
-        {
-          DoDeleteNodes(ParserCallMode.RegExFull, StartNode, EndNode, () =>
-          {
-            CutNodes(StartNode, EndNode.Parent is LineCommentNode ? EndNode.Parent : EndNode);
-            // this is removed as part of Cut operation,
-            // so Call UnLinkLastNode before PerformParserCall - GTG Case
-            // #52 single delimiter is available in between, line comment node is removed
-            SetTargetAndCaret(VisNextNode, 0);
-          });
-        }
-        else
-        {
-          SetParserModeAsImmediate();
-        }
-      }
       else
       {
-        return false;
+        SetParserModeAsImmediate();
       }
 
       return true;
@@ -485,15 +482,13 @@
                                     {
                                       // Blanks div into 2
                                       StartNode.NumBlanks = StartOffset + EndNode.TextLength - EndOffset;
-                                      CutNodes(StartNode.VisibleNext, EndNode.Parent is LineCommentNode ?
-                                                EndNode.Parent : EndNode);
+                                      CutNodes(StartNode.VisibleNext, GetEnclosingCommentOrSelf(EndNode));
                                       SetTargetAndCaret(StartNode, StartOffset);
                                     }
                                     else
                                     {
                                       StartNode.NumBlanks = StartOffset;
-                                      CutNodes(StartNode.VisibleNext, EndNode.Parent is LineCommentNode ?
-                                                EndNode.Parent : EndNode);
+                                      CutNodes(StartNode.VisibleNext, GetEnclosingCommentOrSelf(EndNode));
                                       // Additional blanks which can come from this operation, pockets will now by parsed
                                       // as LineCommentNodeBlanks
                                       SetTargetAndCaret(VisNextNode, 0);
@@ -505,8 +500,7 @@
                                     // with EndOffset 2 leave 3.
                                     EndNode.NumBlanks -= EndOffset;
 
-                                    CutNodes(StartNode, EndNode.EditPrevious.Parent is LineCommentNode ?
-                                                EndNode.EditPrevious.Parent : EndNode.EditPrevious);
+                                    CutNodes(StartNode, GetEnclosingCommentOrSelf(EndNode.EditPrevious));
                                     SetTargetAndCaret(EndNode, 0);
                                   }
                                 });
@@ -522,13 +516,9 @@
         currNode = currNode.NextSib;
       }
 
-      PLINode stopNode = endNode;
-      if (stopNode.Parent is LineCommentNode)
-      {
-        // endNode may come from EndLineCommentNode Range when white spaces after text goes extra 
-        // to LineCommentNode (Trailing white spaces)
-        stopNode = stopNode.Parent;
-      }
+      // endNode may come from EndLineCommentNode Range when white spaces after text goes extra
+      // to LineCommentNode (Trailing white spaces)
+      PLINode stopNode = GetEnclosingCommentOrSelf(endNode);
 
       // After skipping one leading blank node, the range must begin at a line comment.
       if (!(currNode is LineCommentNode))
@@ -536,12 +526,8 @@
         return false;
       }
 
-      while (currNode != null)
-      {
-        if (currNode == stopNode)
-        {
-          break;
-        }
+      while (currNode != null && currNode != stopNode)
+      {
         currNode = currNode.NextSib;
       }
 
@@ -584,37 +570,22 @@
 
       #region "2. 1st J to 2nd J Forward delete"
       string strComment = StartNode.TEBase;
-      // A slash is deleted from a run of three or more. Example: "///abc" with offsets 1 to 2 has
-      // TEBase "/abc", and the result is "//abc".
-      if (StartOffset == 1 && EndOffset >= commentOperatorLength
-          && strComment.Length - EndOffset >= 1
-          && strComment.Substring(EndOffset - commentOperatorLength, 1) == "/")
-      {
-        // 2. Delete Operator character from "//abc" -> "/abc",
-        // Start/End Offset - (1 1) Node's Entire Text delim
+      // Offsets past the operator are handled above, so StartOffset is 0 or 1 here and the selection
+      // cuts "//" or "/" from the operator. The same slashes must follow the selection to replace it.
+      string cutOperator = "//".Substring(StartOffset);
+      if (EndOffset >= commentOperatorLength
+          && strComment.Length - EndOffset >= cutOperator.Length
+          && strComment.Substring(EndOffset - commentOperatorLength, cutOperator.Length) == cutOperator)
+      {
+        // Delete Operator character from "///abc" -> "//abc", Start/End Offset - (1 2)
+        // Delete Operator Pair from "////abc" -> "//abc", Start/End Offset - (0 2)
         DoExchangeText(ParserCallMode.RegExFull,
                       StartNode, () =>
                       {
                         // Comment Text can be trimmed off from the StartPosition
                         // but cannot (Should not?) from EndPosition
                         // if not, we would be loosing text
-                        StartNode.TEBase = strComment.Substring(EndOffset - commentOperatorLength + 1);
-                        SetTargetAndCaret(StartNode, StartOffset);
-                      });
-        return true;
-      }
-      else if (StartOffset == 0 && EndOffset >= commentOperatorLength
-          && strComment.Length - EndOffset >= commentOperatorLength
-          && strComment.Substring(EndOffset - commentOperatorLength, commentOperatorLength) == "//")
-      {
-        // 3. Delete Operator Pair from "////abc" -> "//abc"
-        // Start/End Offset - (0 2) Node's Entire Text delim
-        DoExchangeText(ParserCallMode.RegExFull,
-                      StartNode, () =>
-                      {
-                        // A whole operator pair is deleted. Example: "////abc" with offsets 0 to 2
-                        // has TEBase "//abc", the result TEBase is "abc", and the text is "//abc".
-                        StartNode.TEBase = strComment.Substring(EndOffset - commentOperatorLength + 2);
+                        StartNode.TEBase = strComment.Substring(EndOffset - commentOperatorLength + cutOperator.Length);
                         SetTargetAndCaret(StartNode, StartOffset);
                       });
         return true;
